The identity hub provider announces when a signed-in session drops, but nothing announces that the same session has come back, or how long it was gone. Anything that reacts to the drop, such as an offline banner or a "you were away" note, has to subscribe to the general sign-in event, check the reconnection flag itself, and keep its own clock. The provider should record when an authenticated session was lost. When the same user is signed back in automatically, it should raise a matching notification that carries the length of the outage.

Today the provider tracks a drop only through `OnDisconnected`. It reads whether the status was `Authenticated` before overwriting it, sets the new disconnected status, clears readiness, and raises `ConnectionLost` when the session was authenticated and the reason is not `DisconnectReason.Manually`. On the way back, `OnLoggedIn` works out `IsReconnected` from the previous profile: automatic, with the same `UserId` as the user still held in `LoggedInUser`. Then it raises `ProfileUpdated` and `LoggedIn`. There is a lost signal but no restored signal, and no record of when the loss happened. A consumer that wants to pair the two has to combine `LoggedIn` with `IsReconnected` and keep its own timestamp from `ConnectionLost`, and it has to work out for itself which sign-ins end an outage.

The provider is the right owner of this, because it already owns every relevant transition and its file comment explains that the profile survives a drop precisely so that a reconnection can be recognised. I will add a nullable UTC timestamp, `ConnectionLostAtUtc`, that can be read publicly and set privately. I will also add an `Action<TimeSpan>` event, `ConnectionRestored`, that fires after `LoggedIn` on a reconnection. I am not adding these to `ICIdMainConnectionStatusProvider`, because that interface lives elsewhere and its other implementers, if any, would break. Consumers that take the concrete class, as the connection manager and the linked account repository do, can subscribe directly.

The mark is set in the same branch that raises `ConnectionLost`, so the two stay paired. A manual disconnect from an authenticated session never sets it. Since any sign-in clears it, an authenticated session always has no mark, and setting it directly with `DateTime.UtcNow` is enough. A drop that happens while already unauthenticated cannot move it, because `wasAuthenticated` is false. There is one extra rule I want. If the user disconnects manually while a drop is still unresolved, that decision ends the outage, so a manual disconnect clears the mark. Otherwise a later automatic sign-in would report a "restored" span that includes time the user chose to be offline.

In `OnLoggedIn` I take the mark into a local and clear the property before any event fires, keeping the file's rule that state is updated before events are raised. Every sign-in clears it, whether or not it is a reconnection. A different user, or a manual sign-in by the same user, ends the outage silently, because `ConnectionRestored` fires only when `IsReconnected` is true and a mark existed. `IsReconnected` alone is not enough as the trigger. After a manual disconnect the profile is still kept, so an automatic sign-in of the same user gives `IsReconnected == true` even though `ConnectionLost` never fired. Requiring the mark keeps the lost/restored pair balanced.

The new event is raised after `LoggedIn`, so a handler of the restored event sees a provider that has already announced the sign-in, and `LoggedIn` handlers run in the same order as today. The duration is computed from `DateTime.UtcNow`. Subtracting UTC values avoids local offset changes, but I still clamp a negative result to `TimeSpan.Zero` in case the system clock is set back during the outage.

`OnLoginFailed` leaves the mark alone: a failed retry means the session is still lost, and the comment there will say so. `OnSignedOut` clears the mark together with the user, `IsLoggedInAutomatically` and `IsReconnected`, because after sign-out no later sign-in can count as a restoration. Its comment gets the same addition.

Here is an example. User 5 is authenticated, and at 10:00:00 UTC `OnDisconnected(DisconnectReason.ConnectionError)` runs. Today that raises `ConnectionLost` and records nothing. With the change, `ConnectionLostAtUtc` becomes 10:00:00 as well. At 10:00:30 `OnLoggedIn` runs for user 5 with `automatically` true. Today `IsReconnected` is true, `ProfileUpdated` and `LoggedIn` fire, and that is all. With the change, the mark is cleared, those two events fire, and then `ConnectionRestored` fires with 30 seconds. If instead user 7 signs in automatically, `IsReconnected` is false, the mark is cleared, and no restored event fires, exactly as today apart from the cleared property.

A second case shows the manual path. User 5 is authenticated and `OnDisconnected(DisconnectReason.Manually)` runs. Today and afterwards, no `ConnectionLost` fires and no mark is set. An automatic sign-in of user 5 then gives `IsReconnected` true, as today, but `ConnectionRestored` stays silent because no mark exists.

Nothing a caller relies on changes. The connection manager still reads `IsReconnected` right after `OnLoggedIn` returns, and its value is computed as before. The order of `ProfileUpdated`, `LoggedIn`, `ConnectionLost` and `SignedOut` stays the same. The linked account repository's `LoggedIn` and `SignedOut` handlers behave as before. No protocol message or stored data is involved. The file header needs a sentence about the new timing, since it describes the provider's state.

Tests should cover these cases. A drop from `Authenticated` with a non-manual reason sets the mark. An automatic same-user sign-in raises `ConnectionRestored` after `LoggedIn` with a non-negative span, and then the mark is null. A different user or a manual sign-in clears the mark without the event. `OnLoginFailed` keeps the mark. A manual disconnect during an outage clears it. `OnSignedOut` clears it. A manual disconnect from an authenticated session followed by an automatic same-user sign-in raises no restored event.

@@ -3,7 +3,8 @@
  * methods: the status value, the ready flag, the signed-in profile and how it was signed in. Each
  * method updates this state first and raises its events after, so handlers read the new values. A
  * dropped connection keeps the profile, and only sign-out clears it, which lets the next automatic
- * sign-in of the same user count as a reconnection.
+ * sign-in of the same user count as a reconnection. A drop from an authenticated session is also
+ * timed, and when that reconnection comes the provider reports how long the session was lost.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -38,11 +39,22 @@
         public ICIdUserProfile LoggedInUser { get; private set; }
         public bool IsLoggedInAutomatically { get; private set; }
         public bool IsReconnected { get; private set; }
+        /// <summary>
+        /// When the authenticated session was lost (the moment ConnectionLost was raised), in UTC.
+        /// Null while no drop is pending. Kept through failed sign-ins, and cleared by the next
+        /// sign-in, by a manual disconnect or by OnSignedOut.
+        /// </summary>
+        public DateTime? ConnectionLostAtUtc { get; private set; }
 
         public event Action ProfileUpdated;
         public event Action<CIdLoggedInEventArgs> LoggedIn;
         public event Action<Error> LoginError;
         public event Action ConnectionLost;
+        /// <summary>
+        /// Pairs with ConnectionLost: raised after LoggedIn when the same user is signed in again
+        /// automatically after a drop, with how long the session was lost.
+        /// </summary>
+        public event Action<TimeSpan> ConnectionRestored;
         public event Action SignedOut;
         public event Action<CIdAuthEventArgs> AuthEventReceived;
         public event Action CtidIsNotAuthenticatedEventReceived;
@@ -58,17 +70,27 @@
             // drop gives true, and the same user signing in by hand gives false.
             IsLoggedInAutomatically = automatically;
             LoggedInUser = profile;
+            // Any sign-in ends a pending drop, but only a reconnection reports it as restored.
+            var lostAt = ConnectionLostAtUtc;
+            ConnectionLostAtUtc = null;
             // Status and readiness are set before the events, and ConnectionManager reads
             // IsReconnected right after this returns.
             _status.SetValue(CIdMainConnectionStatus.Authenticated);
             IsReady = true;
             ProfileUpdated.Raise();
             LoggedIn.Raise(new CIdLoggedInEventArgs(profile, loginMethod, isNewlyCreated));
+            if (IsReconnected && lostAt.HasValue)
+            {
+                // The clock may have been set back during the drop, so the span is never negative.
+                var downtime = DateTime.UtcNow - lostAt.Value;
+                ConnectionRestored.Raise(downtime < TimeSpan.Zero ? TimeSpan.Zero : downtime);
+            }
         }
 
         internal void OnLoginFailed(Error error)
         {
-            // A failed sign-in goes back to disconnected and leaves the previous user in place.
+            // A failed sign-in goes back to disconnected and leaves the previous user in place,
+            // and the time of a pending drop with it, since the session is still lost.
             _status.SetValue(CIdMainConnectionStatus.DisconnectedWithNoReason);
             LoginError.Raise(error);
         }
@@ -82,18 +104,29 @@
             _status.SetValue(new CIdMainConnectionStatus(reason));
             IsReady = false;
             if (wasAuthenticated && reason != DisconnectReason.Manually)
+            {
+                // An authenticated session never holds a mark, since every sign-in clears it.
+                ConnectionLostAtUtc = DateTime.UtcNow;
                 ConnectionLost.Raise();
+            }
+            else if (reason == DisconnectReason.Manually)
+            {
+                // Going offline by choice ends a pending drop, so it is never reported as restored.
+                ConnectionLostAtUtc = null;
+            }
         }
 
         internal void OnSignedOut(DisconnectReason reason)
         {
             _status.SetValue(new CIdMainConnectionStatus(reason));
             IsReady = false;
-            // Clearing the user means the next sign-in is not counted as a reconnection.
+            // Clearing the user means the next sign-in is not counted as a reconnection, and
+            // forgetting the drop means no restoration is reported for it.
             // ConnectionManager answers SignedOut by leaving the trading server.
             LoggedInUser = null;
             IsLoggedInAutomatically = false;
             IsReconnected = false;
+            ConnectionLostAtUtc = null;
             ProfileUpdated.Raise();
             SignedOut.Raise();
         }
